The first-column width converter for grouped rows always assumes 20 units of indent per level, while its two companions accept the indent from outside. A grid using another indent gets a misaligned first column. Let the indent be chosen, with 20 remaining the default.

The first-column delta converter multiplies both currentDepth and maxChildDepth by a literal 20, adds the difference to the original column width, and then takes off a theme correction of 10 or 7. The comment at the top of the file says the other two converters receive their per-depth indent as the converter parameter. So the row header widths can follow a different indent while the first column cannot, and the error grows with every level between the current and the maximum depth.

The obvious route is to read the converter parameter here as well. I prefer a settable property, LevelIndent, because this converter ignores its parameter today: a binding that happens to pass one would silently get different numbers, and one that passes nothing would need a fallback. A property starting at 20 leaves such bindings alone and can be set from an object initializer or on a XAML resource. InternalExtendedDataGridGroupExpander creates the converter with a plain parameterless constructor, so it keeps the default.

Take an original width of 100, maximum depth 3 and current depth 1. The present arithmetic gives 100 + 60 - 20 = 140, which becomes 130 or 133 after the theme correction, whatever indent the grid uses. With LevelIndent left at 20 the figures are identical. With it set to 10 the sum is 100 + 30 - 10 = 120, giving 110 or 113. The two products become doubles instead of ints, but the result is already a double because the original width is one, and multiples of 20 at realistic depths are exact.

The hidden-header result of -19 does not depend on the indent and stays, as do the theme corrections. When both depths are equal the indent cancels out, so a test should use unequal depths, pinning the default and one other indent. Changing the property later does not by itself make an existing binding recompute, so it belongs in the setup of the converter. The comments that speak of a fixed 20 have to change too.

@@ -2,8 +2,8 @@
  * Three WPF multi-value converters that compute widths and offsets for the row header area of
  * grouped grid rows. Each one reads its inputs from a fixed position in the values array. Each one
  * returns DependencyProperty.UnsetValue if any input is still unset. The first two apply a
- * per-depth indent passed in as the converter parameter. The third works from a fixed 20 per level
- * and a theme-dependent correction. None of them supports converting back.
+ * per-depth indent passed in as the converter parameter. The third uses its LevelIndent property, 20
+ * by default, and a theme-dependent correction. None of them supports converting back.
  */
 using System;
 using System.Windows.Data;
@@ -133,11 +133,23 @@
 
     /// <summary>
     /// Needs six inputs, the sixth being the original column width. When row headers are hidden it
-    /// returns -19 whatever the other inputs are. Otherwise it adds 20 for every level between the
-    /// current depth and the maximum depth.
+    /// returns -19 whatever the other inputs are. Otherwise it adds LevelIndent for every level
+    /// between the current depth and the maximum depth.
     /// </summary>
     public class DataGridExpanderExpanderRowHeaderFirstColumnDeltaConverter : IMultiValueConverter
     {
+        private double levelIndent = 20;
+
+        /// <summary>
+        /// Indent of one group level, 20 by default. It should match the padding passed to the row
+        /// header width converters. The converter parameter is not read here.
+        /// </summary>
+        public double LevelIndent
+        {
+            get { return levelIndent; }
+            set { levelIndent = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             foreach (object value in values)
@@ -162,10 +174,10 @@
                 return -19d;
             }
 
-            var delta = (currentDepth * 20);
-            var originalDelta = (maxChildDepth * 20);
-            // Example: originalWidth 100, maxChildDepth 3 and currentDepth 1 give 100 + 60 - 20 =
-            // 140. The theme correction then makes that 133 or 130.
+            var delta = (currentDepth * levelIndent);
+            var originalDelta = (maxChildDepth * levelIndent);
+            // Example: with the default indent, originalWidth 100, maxChildDepth 3 and currentDepth 1
+            // give 100 + 60 - 20 = 140. The theme correction then makes that 133 or 130.
             var result = originalWidth + originalDelta - delta;
             if (Themes.ThemeHelper.Theme == Themes.ThemeIds.Essential201803)
             {
